The configuration check in UtilService gives up at the first read that fails. If the ADO.NET read throws, the EF read is never tried, so the answer says nothing about EF and whoever is diagnosing an environment has to fix one path before learning that the other is broken too. One call should report on both reads: each failing read leaves its own entry in Errores, with the prefixes used today, ADO.NET first. "Ok" must still be given only when both reads succeed, and a check with a single failure should keep its present error text.

Validar exists to tell somebody whether configuration can be read through two paths, one labelled ADO.NET and one labelled EF. Today both reads and the building of the response sit in a single try block. A local string, prefijoError, is overwritten before each stage, and the one catch block uses whatever value it holds at that moment to name the stage that failed.

That arrangement names the failing stage correctly, but it can only ever name one. As soon as LeerConfiguracion2 throws, control leaves the try block and LeerConfiguracion2EF is not called. The answer then carries an ADO.NET error and is silent about EF, and silence there is ambiguous: the EF path may be fine or may be just as broken. For a diagnostic method that is the wrong moment to stop, because the second result matters most when the first one is bad.

Take a case where both reads throw and the exception handler turns both exceptions into the text "sin conexión". Under the present lines Errores gains one entry, "Error ADO.NET: sin conexión", and Estado is false. What I want is two entries, "Error ADO.NET: sin conexión" followed by "Error EF: sin conexión", with Estado still false. If only the EF read throws, the present code adds "Error EF: sin conexión" alone, and that has to come out exactly the same afterwards.

The cause is the shared try block, so the cure is to give each stage its own. I could write out separate try/catch blocks in Validar, but the handling is identical every time: prefix the handler's message, add it to Errores, set Estado to false. Repeating that invites the copies to drift apart. A small private method, EjecutarEtapa, that takes the prefix and an Action holds the handling once and returns whether the stage succeeded. The prefix becomes an argument tied to its stage, which also removes the mutable variable that had to be kept in step by hand. The two reads fit an Action lambda whether or not they return a value, since the present code ignores any result anyway.

Combining the two outcomes needs a little care. Writing the second read behind a short-circuiting && would bring back the very problem I am removing, because the EF call would be skipped whenever the first had failed. I use &= on the bool, which always evaluates its right-hand side, and I say so in a comment so that nobody tidies it into the wrong operator. The order stays ADO.NET and then EF, so the entries in Errores appear in that order.

The response stage is different from the reads, because it should not run after a failure. It sets Estado to true and establishes the "Ok" message, so running it after a failed read would overwrite the false that the failure left behind. Validar therefore returns the response service straight after the reads when either has failed. When both succeed, the response is built through the same helper under the "Error Repuesta: " prefix, so an exception from EstablecerRespuesta is still caught, recorded and turned into a false Estado. I leave the spelling of that prefix alone, since somebody may be matching on it.

There are two consequences a caller can notice. Errores may now gain two entries from one call where it used to gain at most one, so any consumer that reads only the first entry still sees the ADO.NET failure but misses the second. A failing check may also take longer: if both paths wait for a connection to time out, the two waits add up. I accept that for a method whose purpose is diagnosis. I am also assuming that a failed ADO.NET read does not leave Motor in a state that makes the EF read fail by itself; the two are probably independent, but that still has to be checked.

Some things stay put on purpose. The access to _contexto.Motor happens inside each lambda, so an exception raised while reaching it is recorded under that stage's prefix, as it is now. An exception thrown by the handler's GetMessage itself still escapes, also as now. The public signature of Validar does not change. The summary at the top of the file only describes the success case, so it should also say that both reads run and that every failure is reported.

Tests should pin down four cases with a substituted Motor: both reads succeed, only the first throws, only the second throws, and both throw. The case where only the first throws should assert that the EF read was actually called and that Errores holds just the ADO.NET entry. The case where both throw should assert two entries in order, a false Estado, and that EstablecerRespuesta was never called. A further case in which EstablecerRespuesta throws should find one "Error Repuesta: " entry and a false Estado.

@@ -1,7 +1,7 @@
 /*
  * Checks that configuration can be read through two data-access paths and that a response can be
- * built. It runs a read labelled ADO.NET and then one labelled EF, and on success returns an "Ok"
- * message.
+ * built. It runs a read labelled ADO.NET and then one labelled EF. Both reads always run, so the
+ * response reports every read that failed; when both succeed it returns an "Ok" message.
  */
 using EvbeLio.PE.Interfaces;
 using EvbeLio.PE.Interfaces.ServiciosEntidad;
@@ -38,20 +38,22 @@
 
         public async Task<IResponseService> Validar()
         {
-            // Set before each stage so the catch block can name the stage that failed. For
-            // example, an exception from LeerConfiguracion2EF is reported as "Error EF: " followed
-            // by the handler's message.
-            string prefijoError = "";
+            // Each read is a stage of its own, so a failure in the first does not hide the state
+            // of the second.
+            bool lecturasCorrectas = EjecutarEtapa("Error ADO.NET: ",
+                () => _contexto.Motor.LeerConfiguracion2("ABC123", ""));
 
-            try
+            // &= always evaluates its right side; && would skip this read after a failure.
+            lecturasCorrectas &= EjecutarEtapa("Error EF: ",
+                () => _contexto.Motor.LeerConfiguracion2EF("ABC123", ""));
+
+            if (!lecturasCorrectas)
             {
-                prefijoError = "Error ADO.NET: ";
-                _contexto.Motor.LeerConfiguracion2("ABC123", "");
+                return _responseService;
+            }
 
-                prefijoError = "Error EF: ";
-                _contexto.Motor.LeerConfiguracion2EF("ABC123", "");
-
-                prefijoError = "Error Repuesta: ";
+            EjecutarEtapa("Error Repuesta: ", () =>
+            {
                 // Reaching this point means both reads succeeded; the response carries Mensaje
                 // "Ok" and a count of 0.
                 _responseService.Estado = true;
@@ -59,8 +61,23 @@
                 {
                     Mensaje = "Ok"
                 }, totalElementosFiltrados: 0);
+            });
 
-                return await Task.FromResult(_responseService); ;
+            return await Task.FromResult(_responseService);
+        }
+
+        #endregion
+
+        #region Privados
+
+        // Runs one stage of the check and returns whether it succeeded. For example, an exception
+        // from LeerConfiguracion2EF is reported as "Error EF: " followed by the handler's message.
+        private bool EjecutarEtapa(string prefijoError, Action etapa)
+        {
+            try
+            {
+                etapa();
+                return true;
             }
             catch (Exception ex)
             {
@@ -68,7 +85,7 @@
                 // after any earlier ones in Errores.
                 _responseService.Errores.Add($"{prefijoError}{_exceptionHandler.GetMessage(ex)}");
                 _responseService.Estado = false;
-                return _responseService;
+                return false;
             }
         }
 
